The configuration-file tests do not keep the promise this suite makes to restore process-wide state in finally blocks. The first-run test deletes the configuration file beside the assembly and never puts it back. The adapter test only starts its try after the first read, and that read already saves an adapter, so a failing first assert leaves a saved adapter behind. Both tests should leave the configuration file exactly as they found it, even when an assertion fails, so that the other tests do not depend on the order the tests run in.

The file header states that tests changing process-wide state, the configuration file among them, restore it in finally blocks. Two tests touch that file, and neither fully does so.

TheFirstRunWritesTheDefaultConfigFile builds the path as the FaultViewerUI assembly location plus ".config" and deletes that file. It then invokes the private static createConfigFile through reflection and checks the three keys. Nothing puts back the file that existed before. If that file held a culture other than en-US, a saved vendor and device, or any extra content, the test replaces it with the defaults for the rest of the run. If no file existed before, the test leaves a new one behind. If the invoke throws, the test also leaves no file at all. Whichever test reads configuration after it sees whatever this test left, so its outcome depends on test order. xUnit does not promise an order.

TheAdapterOfTheLastReadIsSavedAndRestoredAtTheNextStart has a narrower gap. Its first using block opens a window with Started() and asserts that the settings now hold "Simulated RP1210 Adapter" and "1", so that read writes to the configuration. The try only opens after that block, around the second window, and its finally calls SetStartSettings("", ""). Suppose Started() times out or the first Assert.Equal fails. The finally never runs, and the file keeps VendorName "Simulated RP1210 Adapter" and DeviceID "1". The next start then picks that adapter instead of starting clean. Even when the finally does run, writing two empty values is not the same as restoring what the test found. It resets those two keys whatever they were, and that holds only while the defaults stay empty.

I want both tests to take a snapshot of the file before they change anything and put it back in a finally that covers all of their work. I take the snapshot as bytes with File.ReadAllBytes and restore it with File.WriteAllBytes. Reading and writing text would drop a byte order mark or change the encoding. The restored file would then differ from the original even though it looks the same, and I want a byte-for-byte match. A missing file is its own case, so the snapshot returns null when File.Exists is false, and the restore then deletes the file. File.Delete does not throw when the file is already gone, so restoring "no file" after a test that never created one is harmless.

Restoring the bytes is not enough by itself. SetStartSettings already carries the comment that Mono's RefreshSection does not drop the cached configuration. It clears the private cfg field on ConfigurationManager's configSystem through reflection so that the next start reads the file again. After a restore the cache may still hold the version that SetStartSettings wrote, the one with device ID 2. So the restore must drop the cache the same way. Copying those two reflection lines into a third place would be careless. I am moving them into a small private helper that SetStartSettings and the restore both call. The comment about Mono stays with the lines it explains, and SetStartSettings behaves exactly as before.

The alternative the code suggests is to keep calling SetStartSettings("", "") and just widen the try in the adapter test. That would handle the failing first assert. It would still overwrite two keys with fixed values and would do nothing for the first-run test, which deletes the whole file. SetStartSettings also cannot run on a missing file, because XDocument.Load would throw. A snapshot and restore covers both tests with one mechanism and makes no assumption about what the defaults are.

For the adapter test I take the snapshot from AppDomain.CurrentDomain.SetupInformation.ConfigurationFile, the same file SetStartSettings edits. The test reads the saved settings through OpenExeConfiguration with ConfigurationUserLevel.None. That is probably the same file in this setup, since the test already relies on SetStartSettings changing what the next ViewerWindow selects. I still need to confirm this. The snapshot has to be taken before the first Started(), because that read is the first thing that writes. The try then wraps both using blocks and the SetStartSettings call between them. The finally comment changes too. It no longer claims empty values restore the defaults; it says the file goes back to what the test found.

For the first-run test the snapshot comes from the assembly-location path the test already computes. The File.Delete, the reflective invoke and the assertion all move inside the try. The checked keys stay as they are: FVCulture=en-US, VendorName= and DeviceID=, in that order. No check is dropped or loosened; each assert keeps its expected values.

Take two examples. Suppose the adapter test's first assert fails because the first read saved device 2. Today the file ends the run with VendorName "Simulated RP1210 Adapter" and DeviceID "2". With the change, the finally writes back the exact bytes from before the window opened and clears the cache. Now suppose the assembly's config file does not exist when the first-run test starts. Today the test ends with a freshly written default file on disk. With the change, the null snapshot makes the finally delete it again, and the file's absence is restored too.

One edge remains: the assembly-location path and the AppDomain configuration file may be the same file. In that case the first-run test's delete and rewrite also affect the configuration ConfigurationManager has cached. That is another reason the restore drops the cache and does not only write the bytes. With the cache cleared, the next window reads the restored file and not a stale copy from before the test.

Nothing outside these two tests and SetStartSettings changes. Every other test keeps its steps and asserts, and the configuration keys and format are untouched. The added helpers are private to the test class, and no other file uses this class, so nothing else is affected.

@@ -61,9 +61,37 @@
             config.Descendants("add").Single(a => (string)a.Attribute("key") == "VendorName").SetAttributeValue("value", vendor);
             config.Descendants("add").Single(a => (string)a.Attribute("key") == "DeviceID").SetAttributeValue("value", deviceId);
             config.Save(file);
+            ForgetConfiguration();
+        }
+
+        private static void ForgetConfiguration()
+        {
             // Mono's RefreshSection does not drop the cached configuration: a new start reads it anew.
             object system = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
             system.GetType().GetField("cfg", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(system, null);
+        }
+
+        /// <summary>The bytes of a configuration file as a test finds it, or null when there is none.</summary>
+        private static byte[] Snapshot(string file)
+        {
+            return File.Exists(file) ? File.ReadAllBytes(file) : null;
+        }
+
+        /// <summary>
+        /// Puts a configuration file back byte for byte, or deletes it when there was none, and drops
+        /// the cached configuration so the next start reads what the test found.
+        /// </summary>
+        private static void RestoreConfiguration(string file, byte[] original)
+        {
+            if (original == null)
+            {
+                File.Delete(file);
+            }
+            else
+            {
+                File.WriteAllBytes(file, original);
+            }
+            ForgetConfiguration();
         }
 
         [Fact]
@@ -299,17 +327,21 @@
         public void TheAdapterOfTheLastReadIsSavedAndRestoredAtTheNextStart()
         {
             InstallSecondVendor(TestVehicle.Install());
-            using (ViewerWindow viewer = Started())
-            {
-                // After the first read, the settings hold the vendor and device ID 1 of the
-                // adapter that was used.
-                Configuration saved = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-                Assert.Equal(new[] { "Simulated RP1210 Adapter", "1" }, new[] { saved.AppSettings.Settings["VendorName"].Value, saved.AppSettings.Settings["DeviceID"].Value });
-            }
-            // Device ID 2 is stored, so the next start must select the COM1 entry rather than USB.
-            SetStartSettings("Simulated RP1210 Adapter", "2");
+            // The first read already saves its adapter, so the configuration file is kept before
+            // the window starts and put back in finally, even when an assert fails on the way.
+            string file = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
+            byte[] original = Snapshot(file);
             try
             {
+                using (ViewerWindow viewer = Started())
+                {
+                    // After the first read, the settings hold the vendor and device ID 1 of the
+                    // adapter that was used.
+                    Configuration saved = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+                    Assert.Equal(new[] { "Simulated RP1210 Adapter", "1" }, new[] { saved.AppSettings.Settings["VendorName"].Value, saved.AppSettings.Settings["DeviceID"].Value });
+                }
+                // Device ID 2 is stored, so the next start must select the COM1 entry rather than USB.
+                SetStartSettings("Simulated RP1210 Adapter", "2");
                 using (ViewerWindow viewer = new ViewerWindow())
                 {
                     Assert.Equal("Simulated RP1210 Adapter", viewer.Field<ToolStripComboBox>("ComboVendorList").SelectedItem);
@@ -318,9 +350,9 @@
             }
             finally
             {
-                // Empty values restore the defaults that createConfigFile writes, so later tests
-                // start without a saved adapter.
-                SetStartSettings("", "");
+                // Putting back the file as it was found undoes both the adapter that the first read
+                // saved and the start settings written above, and keeps the rest of the file.
+                RestoreConfiguration(file, original);
             }
         }
 
@@ -328,17 +360,27 @@
         public void TheFirstRunWritesTheDefaultConfigFile()
         {
             string file = typeof(FaultViewerUI).Assembly.Location + ".config";
-            // Deleting the file beside the assembly reproduces a first run before the private
-            // static createConfigFile is invoked through reflection.
-            File.Delete(file);
-
-            typeof(FaultViewerUI).Assembly.GetType("Torlalor.FaultViewer.FaultApplicationController.FVMainApp")
-                .GetMethod("createConfigFile", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
-
-            // The keys must come in this order, with en-US as the culture and an empty vendor and
-            // device.
-            Assert.Equal(new[] { "FVCulture=en-US", "VendorName=", "DeviceID=" },
-                XDocument.Load(file).Descendants("add").Select(a => a.Attribute("key").Value + "=" + a.Attribute("value").Value));
+            // The file is kept before the first run is reproduced and put back in finally, so the
+            // deletion leaves later tests neither the defaults nor a missing file.
+            byte[] original = Snapshot(file);
+            try
+            {
+                // Deleting the file beside the assembly reproduces a first run before the private
+                // static createConfigFile is invoked through reflection.
+                File.Delete(file);
+
+                typeof(FaultViewerUI).Assembly.GetType("Torlalor.FaultViewer.FaultApplicationController.FVMainApp")
+                    .GetMethod("createConfigFile", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+
+                // The keys must come in this order, with en-US as the culture and an empty vendor and
+                // device.
+                Assert.Equal(new[] { "FVCulture=en-US", "VendorName=", "DeviceID=" },
+                    XDocument.Load(file).Descendants("add").Select(a => a.Attribute("key").Value + "=" + a.Attribute("value").Value));
+            }
+            finally
+            {
+                RestoreConfiguration(file, original);
+            }
         }
     }
 }
